The menu tests mostly check the happy path at a single point in time, so several plausible regressions would pass unnoticed. The scene timer is tried with only one delay. Nothing checks that a chapter touch that misses or has not ended loads nothing, or that the stop trigger ignores colliders other than the car. Tween flags and the tutorial skip button are never checked before their finish callbacks run. Layout scripts are checked against an unknown name only for the garage. The rewarded video's second press never looks at the music. These cases should be covered.

The menu tests each build a handful of objects, run a few frames and assert the result at the end. That proves a script reaches its final state. It does not prove the script waits for the right moment or ignores input it should ignore. I want to add cases and tighten existing ones around those gaps. Every current assertion stays as it is.

The scripted car test runs a full second, checks x is 5, fires the stop trigger with the car's collider and checks x is still 5 a second later. A car that jumped to 5 and stayed there would also pass. I split the first second into two halves and check x is 2.5 after the first half. At speed 5, linear motion gives 2.5 in half a second and 5 in one, so the existing expectation of 5 units per second already implies this. The check then pins down steady movement, not just the end point. I update the comment above to say this.

The stop trigger is only ever given the car's own collider. The comment already says it brakes "given the car's collider", which describes the rule, but no case tests the other side. I add a Fact that sets up the same car and stop trigger, plus an unrelated object named rock with its own Collider. After one second it sends OnTriggerEnter with the rock's collider and asserts that car.brake is false. After another second it asserts x is 10. Under the current stop_car, a check for the car's collider passes this. A trigger that braked for anything entering would fail, and that is the regression I want caught. I insert this test just before the slide test. It reuses the existing [Fact] attribute line, and that test gets a fresh one.

In the slide test, menu.tween and car.tween are set true and one Frame() runs. Then the finish messages clear them. If Start or Update cleared either flag on its own, the later Assert.False lines would still pass and the test would prove nothing about the callbacks. So right after Frame() I assert that both flags are still true. Then the existing sequence runs: the slider's finish clears only menu.tween, and the play button's finish clears car.tween. The comment above gets one sentence saying a frame alone clears neither flag.

The timed scene change uses delay 2 only. One data point cannot tell a script that honours delay from one with 2 hard-coded. I turn the Fact into a Theory with InlineData for 1, 2 and 5 and an int delay parameter. An int works whether next_scene.delay is an int or a float, because 2 is assigned to it today as an integer literal. The body becomes Frames(delay - 0.1f), then the null check, then Frames(0.2f) and the level 1 check. For delay 2 this is exactly today's test: 1.9 seconds (95 frames, per the existing comment) with no request, then 2.1 seconds in all with level 1. For delay 1 it is 0.9 seconds null, then level 1 at 1.1 seconds. For delay 5 it is 4.9 seconds null, then level 1 at 5.1. The tenth of a second either side matches the margin the original already used. I keep the method name and rewrite the comment to give the rule, using delay 2 as the worked example.

I leave the chapter test alone because it checks something useful as it is: a second ended touch replaces the first request. I add a separate Fact for touches that must do nothing. The first is a Began touch at (50, 680), the spot that loads level 3 when the touch ends. The original deliberately uses TouchPhase.Ended, so loading on Began would be a change in behaviour. The second is an ended touch at (50, 360): the same x as the first button but far below its row. The comment says buttons are hit by screen position, so this checks that y matters and not only x. After each touch and a Frame(), Application.requestedLevel must still be null.

I choose x 50 at y 360 rather than somewhere in the middle of the screen. The x positions of other controls are unknown, and a central point might land on one. Keeping x on a known button and moving only y isolates the one coordinate being tested.

The tutorial test sends finish and checks that skip_button is active. If tutorial_logo switched the button on in Start, the test would pass without the callback doing anything. After Frame() and before the message, I assert that logo.skip_button.activeSelf is still false. The test already hides the button with SetActive(false) beforehand, so this checks that the script leaves it hidden until finish arrives.

For the layouts, only Garage_GUI is shown to leave an object with an unrecognised name at the empty inset. Each layout script matches names on its own, and a script that wrongly falls through to a default placement would move objects it does not own. I add a Fact that creates PickUp2, because the existing layout test does so before Menu_GUI runs and Menu_GUI probably looks the car up. It then runs the Layout helper for Menu_GUI, Settings_Menu_GUI, UpdateGUI and select_mission_gui, each on "an object it does not know". Every result is compared with Same against new Rect(0, 0, 0, 0). Garage_GUI is already covered, so I leave it out.

The helper creates a fresh object on every call, so four objects end up sharing one name. That is harmless here. None of these scripts is given a name it matches, and the helper reads the inset of its own texture, not one found by name.

Two other designs were possible. I could parameterise the layout test with a Type and AddComponent(Type). That overload is not used anywhere in the file, and the generic Layout<T> helper already reads well, so four plain calls are simpler. I could also rewrite the chapter test as a Theory over (x, level) pairs. That would lose the check that a later tap replaces an earlier request, so I keep it whole and put the new cases beside it.

The rewarded video test ends by checking that a press after cacheRewardedVideo leaves Money at 500. Nothing checks the music after that second press. Whether or not the handler shows a video, the music should be back at full volume when the press returns, the same as after the first press. I add Assert.Equal(1f, music.volume) after the final Money check, with a short comment. This holds under both possible behaviours, so it adds no guess about how the cached call is handled.

The checks that matter most are these: level 1 must not be requested before each delay and must be requested just after it; a Began touch and a touch off the button row must request nothing; a foreign collider must neither brake the car nor stop it reaching 10; and the tween flags and skip button must stay as they were until their finish messages arrive. No script file changes, and no existing expected value is altered.

@@ -31,19 +31,40 @@
 	[Fact]
 	public void A_scripted_car_drives_until_the_stop_trigger_brakes_it()
 	{
-		// At speed 5 the car is expected to cover 5 units in one second of frames. The stop
-		// trigger, given the car's collider, sets brake, and a further second leaves x at 5.
+		// At speed 5 the car is expected to cover 2.5 units in half a second and 5 units in one
+		// second of frames. The stop trigger, given the car's collider, sets brake, and a further
+		// second leaves x at 5.
 		move_car car = Make<move_car>("PickUp");
 		car.speed = 5;
 		Collider body = car.gameObject.AddComponent<Collider>();
 		stop_car stop = Make<stop_car>("stop");
 		stop.pickup = car.gameObject;
-		Frames(1);
+		Frames(0.5f);
+		Assert.Equal(2.5f, car.transform.position.x, 3);
+		Frames(0.5f);
 		Assert.Equal(5f, car.transform.position.x, 3);
 		stop.gameObject.SendMessage("OnTriggerEnter", body);
 		Assert.True(car.brake);
 		Frames(1);
 		Assert.Equal(5f, car.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void The_stop_trigger_ignores_other_colliders()
+	{
+		// Only the car given as pickup brakes. Another collider entering the trigger leaves the
+		// car driving, so after two seconds at speed 5 it has covered 10 units.
+		move_car car = Make<move_car>("PickUp");
+		car.speed = 5;
+		car.gameObject.AddComponent<Collider>();
+		stop_car stop = Make<stop_car>("stop");
+		stop.pickup = car.gameObject;
+		Collider other = Make("rock").AddComponent<Collider>();
+		Frames(1);
+		stop.gameObject.SendMessage("OnTriggerEnter", other);
+		Assert.False(car.brake);
+		Frames(1);
+		Assert.Equal(10f, car.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -60,9 +81,12 @@
 		GameObject play = Make("play_button");
 		play.AddComponent<GUITexture>();
 		play.AddComponent<Menu_GUI>();
-		// The slider's finish clears only menu.tween, and the play button's finish clears the
-		// car's. The objects carry the names that the scripts look up.
-		Frame();
+		// A frame alone clears neither flag. The slider's finish clears only menu.tween, and the
+		// play button's finish clears the car's. The objects carry the names that the scripts
+		// look up.
+		Frame();
+		Assert.True(menu.tween);
+		Assert.True(car.tween);
 		slider.SendMessage("finish");
 		Assert.False(menu.tween);
 		Assert.True(car.tween);
@@ -70,13 +94,17 @@
 		Assert.False(car.tween);
 	}
 
-	[Fact]
-	public void The_timed_scene_change_waits_for_its_delay()
-	{
-		// With delay 2, 95 frames (1.9 s) request nothing, and 10 more (2.1 s in all) request
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void The_timed_scene_change_waits_for_its_delay(int delay)
+	{
+		// A tenth of a second before the delay nothing is requested, and a tenth after it level 1
+		// is. With delay 2, 95 frames (1.9 s) request nothing, and 10 more (2.1 s in all) request
 		// level 1.
-		Make<next_scene>("logo").delay = 2;
-		Frames(1.9f);
+		Make<next_scene>("logo").delay = delay;
+		Frames(delay - 0.1f);
 		Assert.Null(Application.requestedLevel);
 		Frames(0.2f);
 		Assert.Equal(1, Application.requestedLevel);
@@ -97,6 +125,20 @@
 	}
 
 	[Fact]
+	public void Touches_that_miss_or_have_not_ended_load_nothing()
+	{
+		Make<chapters>("chapters");
+		// A touch still in progress over the first button, and an ended touch at the same x but
+		// far below the button row, leave the scene request empty.
+		Host.Touch(TouchPhase.Began, 50, 720 - 40);
+		Frame();
+		Assert.Null(Application.requestedLevel);
+		Host.Touch(TouchPhase.Ended, 50, 360);
+		Frame();
+		Assert.Null(Application.requestedLevel);
+	}
+
+	[Fact]
 	public void The_tutorial_logo_shows_the_skip_button()
 	{
 		Make<move_car>("PickUp");
@@ -104,6 +146,8 @@
 		logo.skip_button = Make("skip_button");
 		logo.skip_button.SetActive(false);
 		Frame();
+		// The skip button stays hidden until the logo's slide finishes.
+		Assert.False(logo.skip_button.activeSelf);
 		logo.gameObject.SendMessage("finish");
 		Assert.True(logo.skip_button.activeSelf);
 	}
@@ -151,6 +195,19 @@
 	}
 
 	[Fact]
+	public void Layout_scripts_leave_unknown_names_alone()
+	{
+		Make<move_car>("PickUp2");
+		// Each script matches names of its own, so a name none of them knows keeps the empty
+		// inset whichever script runs on it.
+		Rect empty = new Rect(0, 0, 0, 0);
+		Same(empty, Layout<Menu_GUI>("an object it does not know"));
+		Same(empty, Layout<Settings_Menu_GUI>("an object it does not know"));
+		Same(empty, Layout<UpdateGUI>("an object it does not know"));
+		Same(empty, Layout<select_mission_gui>("an object it does not know"));
+	}
+
+	[Fact]
 	public void A_rewarded_video_mutes_the_music_and_pays_once()
 	{
 		GameObject button = Make("watch_ad");
@@ -173,5 +230,7 @@
 		ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
 		button.SendMessage("OnMouseDown");
 		Assert.Equal(500, PlayerPrefs.GetInt("Money"));
+		// The second press also leaves the music at full volume.
+		Assert.Equal(1f, music.volume);
 	}
 }
